A stock movement row accepts a bottle count or a degree that is not a real number, such as the result of a division by zero. The bad value sits in the row unnoticed and only shows up later, in a decimal conversion or an exported register, far from its source. Such values should be refused when they are set, with an error naming the measure. All ordinary values must keep working.

NbFlacons and Degre are both plain auto-properties of type double, so they take anything a double can hold, including NaN and the two infinities. Nothing in C# stops such values from arising: dividing a double by a zero double does not throw, it returns one of them. If a degree is ever worked out as a ratio over an empty volume, the row stores the result without complaint. The comment on Volume makes the consequence concrete. Volume is decimal, so mixing it with either measure needs an explicit cast, and casting NaN or an infinity to decimal throws an OverflowException at a point that says nothing about which row or which measure was wrong. The register export also copies Degre straight into a numeric data value, so a NaN that is never cast could probably travel into the output.

I want the check in the two setters, because that is the one point every assignment goes through and the stack still leads to the code that produced the value. Turning a non-finite value into 0 would be gentler, but 0 is a believable count and a believable degree, so the fault would become invisible in a stock register. Changing both properties to decimal would rule the values out by type, but it would break callers that rely on double and alter the serialized contract. Each setter therefore throws an ArgumentOutOfRangeException whose message names the property.

Take Degre assigned 0.0 / 0.0. Today the row holds NaN and a later (decimal) cast fails; with the check, the assignment itself throws and the field keeps its previous value. Take NbFlacons assigned 12.5: it is stored and read back as 12.5 both before and after, which matters because the existing comment explicitly allows fractional counts. I leave negative numbers alone, since a correcting movement may well use them, and I set no upper limit on the degree because nothing here states one.

Both properties keep their type, their public accessors and their DataMember attribute, so the contract has the same members. The new backing fields carry no attribute and, under an opt-in DataContract, are not serialized. One effect does reach further: the serializer assigns these members through their setters, so a payload carrying NaN or INF for either measure now fails to load instead of producing a poisoned row. I think that is right, but any stored or exchanged rows should be checked for such values. A payload that omits the member never calls the setter, and the row keeps the default of 0.

Tests should pin down that NaN, positive infinity and negative infinity are each refused on both properties, that the message names the right one, and that a refused assignment leaves the earlier value in place. They should also confirm that 0, a negative number and 12.5 are accepted unchanged, and that an ordinary row survives a round trip through DataContractSerializer.

@@ -29,11 +29,21 @@
         public string Revendication { get; set; }
         [DataMember]
         public string Millesime { get; set; }
+        private double _nbFlacons;
         /// <summary>
-        /// Double, so a container count can hold a fractional value.
+        /// Double, so a container count can hold a fractional value. NaN and infinities are refused.
         /// </summary>
         [DataMember]
-        public double NbFlacons { get; set; }
+        public double NbFlacons
+        {
+            get { return _nbFlacons; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "NbFlacons must be a finite number.");
+                _nbFlacons = value;
+            }
+        }
         [DataMember]
         public string CodeFlacon { get; set; }
         [DataMember]
@@ -42,8 +52,21 @@
         public string Destination { get; set; }
         [DataMember]
         public string Couleur { get; set; }
+        private double _degre;
+        /// <summary>
+        /// NaN and infinities are refused: they cannot be cast to decimal to be combined with Volume.
+        /// </summary>
         [DataMember]
-        public double Degre { get; set; }
+        public double Degre
+        {
+            get { return _degre; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Degre must be a finite number.");
+                _degre = value;
+            }
+        }
         /// <summary>
         /// Decimal, unlike Degre and NbFlacons, so any arithmetic mixing it with them needs an
         /// explicit cast.
